While a trade is being confirmed, the screen repeats work whose answer has not changed. Setting the status line rebuilds the whole coloured message and both warning lines even when the message is the same as last time. Every switch of the start button looks its components up again, and reading the back action or the previous screen repeats allocations or manager lookups. Make these refreshes cheap, so that a run of trade events causes no needless garbage or searching on mobile devices. Texts, button states, dimming and navigation must stay exactly as they are.

The confirmation screen is driven by events from both players, so its small update methods can run many times within one trade. The manager calls SetStatusText from several points, choosing between a waiting message, a tap-to-start message and one saying that the partner is still choosing. Nothing there suggests that it first checks whether the message differs from the last one, so repeats are probably common.

Today each call to SetStatusText allocates a three-element array, formats the message into a yellow colour tag, and joins that with two fixed warning lines using Environment.NewLine. Only the message varies. The warnings, the tags and the line breaks are the same on every call, yet they are assembled from scratch each time. The Text component then compares the fresh string with the one it holds and, when they are equal, ignores it. All the building was for nothing.

Take the message 相手の了承を待っています set twice in a row. Under the present lines that means two arrays, two formatted strings and two joined strings, the second set being equal to the first. Under the new lines the first call builds one string from the opening tag, the message and a prepared ending, and the second call hands the same string object to the Text component. The content is identical: for "X" it is still <color=yellow>X</color>, a line break, the first warning, another line break and the second warning, with no line break at the end.

I keep only the most recent message rather than a table of all messages seen. The manager passes a handful of fixed texts, so a table would work, but it would grow without limit if someone later passed a text containing a name or a number. One remembered message covers the repeated case, and a changed message costs a single concatenation, which is already less than the present path.

I still assign StatusText.text on every call, even when the message is unchanged. Returning early would save one more property set, but it would also assume that nothing else ever writes to that Text component. If something did, an early return would leave the wrong text on screen where the present code restores it. Handing over the same string object is nearly free, because the component's equality check succeeds on the reference, so the safer form gives up almost nothing.

A null message deserves care. Formatting null into the tag today gives an empty coloured section, and concatenation treats null as empty as well, so the result matches. The remembered message also starts out as null, so comparing messages alone would make a first call with null look like a repeat. The condition therefore also checks whether any composed text exists yet.

SwitchTradeStartButton has a different cost. Each call performs two GetComponent lookups on the start button, one for BlinkButtonController and one for CanvasGroup. Sending the apply event switches the button off, and changing an item or cancelling switches it on, so a player who goes back and forth pays for those lookups every time. Both components sit on the same button, so I keep the references after the first lookup.

As an example, a call with false followed by one with true makes four lookups today. With both components present and resolved in Start, the same pair makes none. The visible effects are the same: the false call leaves enabled and interactable false, stops the blink and sets alpha to 0.5, and the true call sets both flags to true, starts the blink and sets alpha to 1.

It is tempting to skip the whole switch when the requested state equals the last one, but I decide against it. Starting an animation that is already running may restart it, and other code may have touched the button in between. I can't assume that a repeated call has no effect, so every call still sets both flags, starts or stops the blink and writes alpha, in the present order. Only the searching disappears.

Resolving the components in Start moves the cost away from the first tap, but Start can't be the only place. Unity may let another object call into this controller before its Start has run, so the switch also asks for the references and fills in whichever is absent. That check uses Unity's own null comparison, so a component that was missing or has been destroyed is looked up again, as happens now. If one really is absent, the failure still comes at the point where it is used, after the flags have been set. One assumption remains: StartButton is a public field, probably wired in the inspector, and it should be confirmed that nothing swaps it for another button at run time.

TitleBackButtonAction builds a new delegate on every read, because its lambda captures the controller. The header that shows the title probably reads it whenever the screen is refreshed. The action always means the same thing, calling ChangeItem on this controller, so one instance can serve every read. It is created on first use, since a field initialiser can't refer to the instance.

PreviousController reads UITradeManager.Instance once to find the item type and again to fetch the matching controller. Elsewhere in the program the same manager is reached through SingletonMonoBehaviour, whose Instance getter probably does at least a Unity null check. Holding the manager in a local makes it one read. For TradeItemType.Gold the result is still UITradeGoldController, and for a type with no case, such as TradeItemType.None, it is still null. I don't store the result across calls, because the current trade item can change while this screen is alive.

None of this asks anything of callers. SetStatusText keeps its signature, and both properties keep their types and results. The only difference a caller could detect is that two reads of TitleBackButtonAction now return the same delegate object, and both old and new delegates do the same thing when invoked.

A test should pin the exact status string for one message, then for a second message, then for the first again, so that a stale composition would be caught, and it should include null as the very first message. It should check that a repeated message still overwrites a text that was changed directly on the component. For the button, switching off and on should be checked for both flags and for alpha values of 0.5 and 1, including once before Start has run. A profiler check that repeated identical messages allocate nothing would confirm the purpose itself.

@@ -4,6 +4,8 @@
  * global navigator and the start button, then sends ApplyTrade. Changing an item reverses both
  * locks and sends ChangeTradeItem. The back step goes to the selection screen for the current item
  * type, and the next step is the result screen.
+ * Trade events can refresh this screen many times, so the composed status line, the start button's
+ * components and the back action are kept and reused instead of being rebuilt on every call.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,25 @@
 	public TradeSelectItemPrefabController SelfTradeSelectItemPrefabController;
 	public TradeSelectItemPrefabController TargetTradeSelectItemPrefabController;
 
+	private const string StatusOpeningTag = "<color=yellow>";
+
+	// Everything that follows the message in the status line. It never changes, so it is joined once.
+	private static readonly string StatusEnding = string.Join(Environment.NewLine, new string[] {
+		"</color>",
+		"※トレード中に電源やアプリを終了してしまいますと",
+		"　データ破損の恐れがありますのでご注意ください。"
+	});
+
+	// The last message given to SetStatusText and the full text composed from it.
+	private string lastStatusMessage;
+	private string composedStatusText;
+
+	// Components on the start button, filled in by ResolveStartButtonParts.
+	private BlinkButtonController startButtonBlink;
+	private CanvasGroup startButtonCanvasGroup;
+
+	private UnityAction cachedTitleBackButtonAction;
+
 	public override UITradeAbstractController CurrentController { get { return this; } }
 	/// <summary>
 	/// Picks the selection controller that matches the trade item type; any type not listed here
@@ -37,20 +58,21 @@
 	{
 		get
 		{
+			UITradeManager tradeManager = UITradeManager.Instance;
 			UITradeAbstractController controller = null;
-			switch (UITradeManager.Instance.TradeItem.TradeItemType)
+			switch (tradeManager.TradeItem.TradeItemType)
 			{
 				case TradeItemType.Character:
-					controller = UITradeManager.Instance.UITradeCharacterController;
+					controller = tradeManager.UITradeCharacterController;
 					break;
 				case TradeItemType.Gold:
-					controller = UITradeManager.Instance.UITradeGoldController;
+					controller = tradeManager.UITradeGoldController;
 					break;
 				case TradeItemType.EvolutionItem:
-					controller = UITradeManager.Instance.UITradeEvolutionItemController;
+					controller = tradeManager.UITradeEvolutionItemController;
 					break;
 				case TradeItemType.QuestTicket:
-					controller = UITradeManager.Instance.UITradeQuestTicketController;
+					controller = tradeManager.UITradeQuestTicketController;
 					break;
 			}
 			return controller;
@@ -58,13 +80,29 @@
 	}
 	public override UITradeAbstractController NextController { get { return UITradeManager.Instance.UITradeResultController; } }
 	public override string Title { get { return "トレード品の確認"; } }
-	public override UnityAction TitleBackButtonAction { get { return () => ChangeItem(); } }
+	/// <summary>
+	/// The action is created on the first read, and every later read returns the same instance.
+	/// </summary>
+	public override UnityAction TitleBackButtonAction
+	{
+		get
+		{
+			if (cachedTitleBackButtonAction == null)
+			{
+				cachedTitleBackButtonAction = () => ChangeItem();
+			}
+			return cachedTitleBackButtonAction;
+		}
+	}
 
 	private void Start()
 	{
 		StartButton.OnClickResistOverlapAction(() => OnClickStartButton(), 2f);
 		ChangeButton.OnClickResistOverlapAction(() => ChangeItem(), 2f);
 		CancelButton.OnClickResistOverlapAction(() => ConfirmCancel(), 2f);
+
+		// Looked up here so that the first tap does not have to pay for it.
+		ResolveStartButtonParts();
 	}
 
 	public void SetTargetTradeItem()
@@ -137,28 +175,50 @@
 	/// </summary>
 	private void SwitchTradeStartButton(bool isActive)
 	{
+		StartButton.enabled = StartButton.interactable = isActive;
+
+		// Usually already done in Start, but this method may be reached before Start has run.
+		ResolveStartButtonParts();
 		if (isActive)
 		{
-			StartButton.enabled = StartButton.interactable = true;
-			StartButton.GetComponent<BlinkButtonController>().StartAnimation();
-			StartButton.GetComponent<CanvasGroup>().alpha = 1f;
+			startButtonBlink.StartAnimation();
+			startButtonCanvasGroup.alpha = 1f;
 		}
 		else
 		{
-			StartButton.enabled = StartButton.interactable = false;
-			StartButton.GetComponent<BlinkButtonController>().StopAnimation();
-			StartButton.GetComponent<CanvasGroup>().alpha = 0.5f;
+			startButtonBlink.StopAnimation();
+			startButtonCanvasGroup.alpha = 0.5f;
+		}
+	}
+
+	/// <summary>
+	/// Looks up only the components that are not held yet, so a missing or destroyed one is
+	/// searched for again on the next call.
+	/// </summary>
+	private void ResolveStartButtonParts()
+	{
+		if (startButtonBlink == null)
+		{
+			startButtonBlink = StartButton.GetComponent<BlinkButtonController>();
+		}
+		if (startButtonCanvasGroup == null)
+		{
+			startButtonCanvasGroup = StartButton.GetComponent<CanvasGroup>();
 		}
 	}
 
 	public void SetStatusText(string text)
 	{
 		// For "X", the result is "<color=yellow>X</color>" followed by two fixed warning lines,
-		// each on its own line.
-		StatusText.text = string.Join(Environment.NewLine, new string[] {
-			string.Format("<color=yellow>{0}</color>", text),
-			"※トレード中に電源やアプリを終了してしまいますと",
-			"　データ破損の恐れがありますのでご注意ください。"
-		});
+		// each on its own line. It is composed again only when the message differs from the last one;
+		// the null check covers a first call whose message is itself null.
+		if (composedStatusText == null || lastStatusMessage != text)
+		{
+			composedStatusText = StatusOpeningTag + text + StatusEnding;
+			lastStatusMessage = text;
+		}
+
+		// Always assigned, so a text written to the component from elsewhere is still replaced.
+		StatusText.text = composedStatusText;
 	}
 }
